When a task's output files go to several target folders, the progress shown during upload says very little. Every folder reports the same percentage and only its own file count, so someone watching a long upload cannot tell which folder is being handled or how much remains. The progress text should show this when there are several folders. Uploads to a single folder should keep today's text, and the percentage should stay as it is.

The upload loop handles one group at a time, where a group is a target folder and its list of files. For each group it calls OnProgress with the constant 97 and the text "Uploading N file(s) to host", where N is the size of that group alone. Nothing in the call says which group this is, how many there are, or what the overall total is. The information is at hand, because groups holds every folder and every file; it just never reaches the callback. The one caller I know of passes a progress callback in and then runs processOutputFiles, so the text is probably what a person watching the task reads.

Take three groups: an empty key with 3 files, "sub" with 2 and "docs" with 4. Today the callback receives 97 three times, with "Uploading 3 file(s) to host", then the same text with 2, then with 4. With the new text the second call reads "Uploading 2 file(s) to host: folder 2 of 3 (sub), files 4-5 of 9", and the third ends in "folder 3 of 3 (docs), files 6-9 of 9". With a single group of 5 files, both the present and the new text are "Uploading 5 file(s) to host".

The obvious alternative is to spread the percentage over the groups. I leave it at 97, because whatever sits behind the callback may treat the values above that in its own way, and that would have to be checked first. There are also only three whole steps left before 100, so a moving number would say less than the text does. I keep the existing wording as the start of the longer text, so a reader who looks for that beginning still finds it.

I would rather not carry running counters through the loop. A small helper, describeUpload, takes all the groups and the current one and works out the position by walking the dictionary until it meets the current key. The loop enumerates the same dictionary and nothing changes it in between, so both see the same order. Keys are unique, so the match is unambiguous. The walk is repeated for every group, which is negligible next to an upload. The comment about the constant percentage stays true, but it should now also say that the text carries the detail.

An empty key would print as a bare pair of brackets, so it is shown as "root". A group with one file gives a range such as "files 6-6 of 6", which is a little stiff but correct, and I accept it to keep a single format. The range names the files the group covers and does not claim that they have arrived. A test should pin the unchanged single-group text, the three texts from the example above, the "root" label, and 97 on every call.

@@ -149,10 +149,11 @@
                 CleanUpload(g);
             }
 
-            // Progress is always reported as 97 percent, whatever the group or the group count.
+            // Progress is always reported as 97 percent, whatever the group or the group count; only
+            // the text shows how far along the groups are.
             if (_taskProgressCallback != null)
             {
-                _taskProgressCallback.OnProgress(97, $"Uploading {g.Value.ToArray().Length} file(s) to host");
+                _taskProgressCallback.OnProgress(97, describeUpload(groups, g));
             }
             // The cast requires the manager to implement IDestinationFileUploader; the cast throws
             // InvalidCastException if it does not.
@@ -170,6 +171,38 @@
     }
 
     /// <summary>
+    /// Builds the progress text for one group. A lone group gets only its file count; with several
+    /// groups the text adds the group's place among them and the range of files it covers:
+    /// "Uploading 2 file(s) to host: folder 2 of 3 (sub), files 4-5 of 9".
+    /// </summary>
+    private static string describeUpload(Dictionary<string, List<string>> groups, KeyValuePair<string, List<string>> current)
+    {
+        var text = $"Uploading {current.Value.Count} file(s) to host";
+        if (groups.Count == 1)
+        {
+            return text;
+        }
+
+        // The upload loop enumerates the same unmodified dictionary, so the order here matches.
+        var position = 0;
+        var filesBefore = 0;
+        foreach (var g in groups)
+        {
+            position++;
+            if (g.Key == current.Key)
+            {
+                break;
+            }
+
+            filesBefore += g.Value.Count;
+        }
+
+        var total = groups.Sum(pair => pair.Value.Count);
+        var folder = current.Key.Length == 0 ? "root" : current.Key;
+        return $"{text}: folder {position} of {groups.Count} ({folder}), files {filesBefore + 1}-{filesBefore + current.Value.Count} of {total}";
+    }
+
+    /// <summary>
     /// Any exception from cleaning is logged and swallowed, so the group's upload still goes ahead.
     /// </summary>
     private void CleanUpload(KeyValuePair<string, List<string>> pair)
